Several rule tests pin down one or two points each and leave the interesting edges open. The defence rule is checked on three inputs only, with no zero defence and no heal on a scaled tile. The parabolic shot is checked in one direction at one speed. The lock test never looks at what the unlock handler is told, nor at deeper nesting. The battery test never asks for more than is stored, never checks a partly recharged meter's timings, and never checks that long recharging stops at the maximum. These edges should be pinned down so that a regression in any of them is caught.

The defence test today is a single Fact with three asserts. It builds `D` on the forest cell 4,3 and the water cell 6,4 with attack 30 and defence 3, and on 0,0 with attack -30 and defence 1. From those numbers the rule can be read back. Forest scales 3 to 4.5 and keeps 4, giving 300 / 14 = 21.4 and damage 21. Water scales 3 to 1.5 and keeps 1, giving 300 / 11 = 27.3 and damage 27. The heal gives -300 / 11 = -27.3, which becomes -28. So the scaled defence is cut down to a whole number and the damage is floored. That is the rule the comment states, but each tile is checked at one point only.

I want this as a Theory, in the style the height test already uses, with the cell, attack, defence and both expected outputs as arguments. The three existing cases stay as rows with the same values, so nothing is loosened. The 0,0 row now also checks `deffense`. A defence of 1 gives a denominator of 11 only if the scaled defence is 1, so that check follows from what the test already asserts.

The new defence rows take values that follow from the rule without assuming anything about 0,0 beyond what is known. Zero defence on forest or on 0,0 must give 0 and the full 30. Water with defence 1 halves it to 0.5, which drops to 0, so the damage is again 30. Forest with defence 1 gives 1.5, which drops to 1, and 300 / 11 gives 27. A heal in the forest, -30 against defence 3, becomes 4 and -300 / 14 = -21.4, which floors to -22. Water with a heal, -30 against 3, gives 1 and -28. These rows pin down that the defence is dropped before the division and that negative damage floors the same way on every tile. I use no row that needs 0,0 to be open ground. With defence 1, the -28 would come out the same if 0,0 were forest, so nothing proves that it is plain.

The height and line-of-sight Theory states that a parabolic shot ignores height. It only shows this from above, with shooter 3 at 3,4 firing at 4,4. The straight shot already has a "from below" row giving 22. The parabolic shooter deserves the same row: from 4,4 up to 3,4 it must still hit for 20 and not fail. That follows directly from "ignores height", so one more InlineData is enough.

The parabolic test checks the two ends, the midpoint at 45 degrees and the straight throw. The midpoint alone does not say much about the shape. For a throw over a horizontal distance d at angle θ between two ends at the same height, the rise at distance x is x tanθ (1 - x/d). At the midpoint that is d/4, which is 1.5 for d = 6, and the existing assert agrees. A quarter of the way along, at t = 0.5 since the shot moves 3 units per unit of time, the rise is 1.5 × 0.75 = 1.125. So the point should be (1.5, 2.125, 0). That distinguishes a parabola from other humps that happen to reach 1.5 at the middle.

Two more parabolic properties are cheap to pin down. First, throwing the other way, from (6,1,0) to (0,1,0), must last the same 2 and mirror the arc: the top stays at (3, 2.5, 0) at t = 1, and the quarter point moves to (4.5, 2.125, 0). A direction-dependent sign in the arc would show there. Second, doubling the speed to 6 must halve `Endtime` to 1, put the top at t = 0.5 and land on the end at t = 1. I compare positions by magnitude with the same 1e-4 tolerance the test already uses, rather than `Assert.Equal` on vectors, because a time that is computed, not given, need not hit the end exactly. Afterwards I set the speed back to 3 so the straight-throw check keeps its meaning. Its expected point (3, 1, 0) is the midpoint in either direction, so leaving the ends swapped is harmless.

The lock test's name promises that the last unlock is told "whatever it is given", but its handler ignores the argument. It only counts calls. I let the handler also keep the value it receives. After `Unlock(false)` fires at count zero, the received value must be false. This follows from `Unlock(false)` being the call that brought the count to zero; it assumes the event carries a bool, which the name and the `Unlock(false)` overload strongly suggest.

The nesting case is also thin: two locks deep. I add three locks, then two `Unlock(false)` calls. The count must still be held and the handler must not have fired, so `told` stays at 2. That shows that an inner unlock with false does not slip through. The final `Unlock(true)` reaches zero, fires once so `told` becomes 3, and the kept value is true. This shows both values are passed through, not only false.

The battery test misses three things. It never asks for more units than are stored. At zero it calls `Consume()` and expects false, but nothing checks that an over-large request on a full meter fails and takes nothing. After `Fill` the meter holds 5. `Consume(6)` should return false and leave 5. At zero I also add `Consume(1)` returning false and the count staying 0, so the explicit one-unit form is covered alongside the parameterless one.

Right after the meter runs dry, all five units are still to come, so `TimeUntilFull` should be about 5 × 60 = 300 seconds. That sits beside the existing `SecondsForFirstDelivery` range of 58 to 60. I give it a range of 299 to 300, matching how the existing 119 to 120 range allows for time passing during the test.

The partly recharged meter is the case where the timings are most likely to go wrong. If it was emptied 90 seconds ago, 90 / 60 gives 1 unit. The next unit arrives at 120 seconds, 30 from now, and the meter is full at 300 seconds, 210 from now. The existing numbers agree with this model: consuming 2 from full leaves 3 units with 59 to 60 seconds to the next and 119 to 120 to full, which is the same as having been emptied 180 seconds earlier. So I assert 1 unit, a next delivery in 29 to 30 seconds and full in 209 to 210 seconds.

The last gap is the cap. The test sets the emptied time to 150 and 270 seconds ago, both within the 5 × 60 window. Nothing checks a meter that was emptied an hour ago. Dividing 3600 by 60 without a limit would give 60 units. The meter must report its maximum of 5, and `Consume(5)` must then succeed and leave 0. That last step also shows that consuming from a state that is full by elapsed time behaves the same as consuming from a meter marked full.

All of this stays within the calls the tests already make: `D`, `GetPos`, `Endtime`, the lock's `Lock`, `Unlock` and `OnUnlocked`, and the meter's `Consume`, `GetNumUnits`, `TimeUntilFull` and `TimeUntilNextDelivery`. No new helpers or imports are needed. The defence test keeps its name, now as a Theory, and every earlier assert survives with the same values.

@@ -19,15 +19,25 @@
 	static string Cells(IEnumerable<HexCell> cells) =>
 		cells == null ? "none" : string.Join(" ", cells.Select(c => c.coordinates.X + "," + c.coordinates.Z));
 
-	[Fact]
-	public void DefenceIsRaisedInForestsAndLoweredInWater()
-	{
-		Host.Boot("Game");
-		// attack * 10 / (defence + 10), the defence first scaled by the tile: forest 1.5, water 0.5
-		Assert.Equal((4, 21), (new D(C(4, 3), 30, 3).deffense, new D(C(4, 3), 30, 3).damage));
-		Assert.Equal((1, 27), (new D(C(6, 4), 30, 3).deffense, new D(C(6, 4), 30, 3).damage));
-		// -300 / 11 is about -27.3, which becomes -28.
-		Assert.Equal(-28, new D(C(0, 0), -30, 1).damage);	// a heal rounds down as well
+	/// <summary>
+	/// Arguments: the cell, the attack, the defence, and the expected scaled defence and damage.
+	/// attack * 10 / (defence + 10), the defence first scaled by the tile: forest 1.5, water 0.5.
+	/// </summary>
+	[Theory]
+	[InlineData(4, 3, 30, 3, 4, 21)]	// forest: 3 * 1.5 = 4.5 becomes 4
+	[InlineData(6, 4, 30, 3, 1, 27)]	// water: 3 * 0.5 = 1.5 becomes 1
+	[InlineData(0, 0, -30, 1, 1, -28)]	// -300 / 11 is about -27.3, which becomes -28: a heal rounds down as well
+	[InlineData(4, 3, 30, 0, 0, 30)]	// no defence lets the whole attack through
+	[InlineData(0, 0, 30, 0, 0, 30)]
+	[InlineData(6, 4, 30, 1, 0, 30)]	// 1 * 0.5 = 0.5 becomes 0
+	[InlineData(4, 3, 30, 1, 1, 27)]	// 1 * 1.5 = 1.5 becomes 1
+	[InlineData(4, 3, -30, 3, 4, -22)]	// -300 / 14 is about -21.4, which becomes -22
+	[InlineData(6, 4, -30, 3, 1, -28)]	// -300 / 11 on water as well
+	public void DefenceIsRaisedInForestsAndLoweredInWater(int x, int z, int attack, int defence, int scaled, int damage)
+	{
+		Host.Boot("Game");
+		D d = new D(C(x, z), attack, defence);
+		Assert.Equal((scaled, damage), (d.deffense, d.damage));
 	}
 
 	/// <summary>
@@ -39,6 +49,7 @@
 	[InlineData(0, 4, 4, 3, 4, false, 22, false)]	// from below: 30 * 0.75
 	[InlineData(0, 0, 0, 0, 4, true, 30, true)]	// a wall in between
 	[InlineData(3, 3, 4, 4, 4, false, 20, false)]	// a parabolic shot ignores height
+	[InlineData(3, 4, 4, 3, 4, false, 20, false)]	// from below as well
 	[InlineData(3, 0, 0, 0, 4, true, 20, false)]	// and flies over walls
 	public void StraightShotsGainFromHeightAndNeedALineOfSight(int shooter, int sx, int sz, int tx, int tz, bool wall, int attack, bool fail)
 	{
@@ -73,6 +84,20 @@
 		Assert.Equal(s.end, s.GetPos(2f));
 		// Halfway along at 45 degrees the arc is 1.5 above the straight line between the two ends.
 		Assert.True((s.GetPos(1f) - new Vector3(3, 2.5f, 0)).magnitude < 1e-4f);	// leaving at 45 degrees
+		// A quarter of the way along the arc has risen 1.5 * (1 - 1.5 / 6) = 1.125.
+		Assert.True((s.GetPos(0.5f) - new Vector3(1.5f, 2.125f, 0)).magnitude < 1e-4f);
+		// Thrown back the other way the arc is the same, only mirrored.
+		s.start = new Vector3(6, 1, 0);
+		s.end = new Vector3(0, 1, 0);
+		Assert.Equal(2f, s.Endtime());
+		Assert.True((s.GetPos(1f) - new Vector3(3, 2.5f, 0)).magnitude < 1e-4f);
+		Assert.True((s.GetPos(0.5f) - new Vector3(4.5f, 2.125f, 0)).magnitude < 1e-4f);
+		// Twice the speed halves the flight: the top comes at 0.5 and the end at 1.
+		s.speed = 6f;
+		Assert.Equal(1f, s.Endtime());
+		Assert.True((s.GetPos(0.5f) - new Vector3(3, 2.5f, 0)).magnitude < 1e-4f);
+		Assert.True((s.GetPos(1f) - s.end).magnitude < 1e-4f);
+		s.speed = 3f;
 		s.angle = 0f;
 		Assert.True((s.GetPos(1f) - new Vector3(3, 1, 0)).magnitude < 1e-4f);	// a straight throw
 	}
@@ -105,8 +130,10 @@
 	{
 		LockCounter l = new LockCounter();
 		int told = 0;
-		// The handler counts every call, so the asserts can tell whether OnUnlocked fired.
-		l.OnUnlocked += _ => told++;
+		bool given = true;
+		// The handler counts every call and keeps what it was given, so the asserts can tell
+		// whether and how OnUnlocked fired.
+		l.OnUnlocked += b => { told++; given = b; };
 		l.Lock();
 		l.Lock();
 		l.Unlock();
@@ -116,7 +143,16 @@
 		l.Lock();
 		// Unlock(false) still fires OnUnlocked once the count reaches zero.
 		l.Unlock(false);
-		Assert.True(!l.IsLocked() && told == 2);
+		Assert.True(!l.IsLocked() && told == 2 && !given);
+		// Three locks need three unlocks; the inner ones tell nothing, even when given false.
+		l.Lock();
+		l.Lock();
+		l.Lock();
+		l.Unlock(false);
+		l.Unlock(false);
+		Assert.True(l.IsLocked() && told == 2);
+		l.Unlock(true);
+		Assert.True(!l.IsLocked() && told == 3 && given);
 	}
 
 	[Fact]
@@ -183,6 +219,10 @@
 		Assert.True(g.Consume(1) && g.Consume(2));
 		Assert.Equal(0, g.GetNumUnits());
 		Assert.False(g.Consume());
+		Assert.False(g.Consume(1));	// nothing to take
+		Assert.Equal(0, g.GetNumUnits());
+		// Just emptied, every one of the 5 units is still to come: 5 * 60 seconds.
+		Assert.InRange(g.TimeUntilFull().TotalSeconds, 299, 300);
 		Assert.InRange(g.SecondsForFirstDelivery(), 58, 60);
 		g.FillOneUnit();
 		Assert.Equal(1, g.GetNumUnits());
@@ -196,6 +236,19 @@
 		g.Consume(5);
 		g.Fill();
 		Assert.Equal(5, g.GetNumUnits());
+		// Asking for more than is stored fails and takes nothing.
+		Assert.False(g.Consume(6));
+		Assert.Equal(5, g.GetNumUnits());
+		// Emptied 90 seconds ago gives 1 unit; the next comes at 120 seconds and the last at 300.
+		empty = DateTime.Now.AddSeconds(-90).Ticks;
+		Assert.Equal(1, g.GetNumUnits());
+		Assert.InRange(g.TimeUntilNextDelivery().TotalSeconds, 29, 30);
+		Assert.InRange(g.TimeUntilFull().TotalSeconds, 209, 210);
+		// However long ago it was emptied, the meter holds no more than its 5 units.
+		empty = DateTime.Now.AddSeconds(-3600).Ticks;
+		Assert.Equal(5, g.GetNumUnits());
+		Assert.True(g.Consume(5));
+		Assert.Equal(0, g.GetNumUnits());
 	}
 
 	[Fact]
